A derived sheet can call AddSheetProvider to have its master and detail work handled by a different sheet provider, but the call never reaches the business service. Made before BuildBusinessSheet, it is overwritten; made afterwards, the service keeps the old provider. Make the supplied provider take effect in either order and survive a repeated build. Passing null should return the sheet to the provider given to the build. Replacing the provider on a built sheet may give a new BusinessSheetSerivce instance. Sheets that never call AddSheetProvider must behave as they do today.

AddSheetProvider looks like the way for a sheet to bring its own sheet provider, but today it only assigns _BusinessSheetProvider. The one consumer of that field in the construction code is the BusinessAppService constructor call in BuildBusinessSheet, and the field is unconditionally set to Provider earlier in that same method. So the method stores a value that never arrives at the service it is meant for.

Take A as the provider passed to the build and B as the one passed to AddSheetProvider. If B is added first and the build follows, the field goes from B to A and the service is constructed on A. If the build comes first, the service is constructed on A, then the field becomes B while BusinessSheetSerivce still returns the service on A. Either way B is ignored without any sign of it. After my change both orders end with the field at B and a service constructed on B.

The cause is that one field plays two roles: what the build supplied and what the sheet explicitly asked for. I separate them. _DefaultSheetProvider remembers the build's provider, _CustomSheetProvider remembers the explicit one, and _BusinessSheetProvider stays as the provider in effect, being the custom one when it is set and the default otherwise. With both remembered, the order of the calls stops mattering, and a second build with a provider C still leaves B in effect, while C becomes the new fallback.

I considered simply not overwriting the field in the build when it is already set. That handles the first order, but on a second build it cannot tell a leftover A from a deliberate B, so building with C would wrongly keep A. Another route is an extra parameter on BuildBusinessSheet, but that leaves AddSheetProvider as misleading as it is now. PRAppService calls base.BuildBusinessSheet(this), so I want that signature and its outcome left alone. With no custom provider, the fallback picks Provider, exactly the object the service receives today.

For a call after the build, the service has to be constructed again, because the provider goes in through its constructor. I move that construction into a small private method, CreateBusinessAppService, so both paths use the same arguments. Before the build, AddSheetProvider must not construct anything: _QuerySheetService probably only exists once BuildBaseSheet has run. I test _BaseBusinessAppService for null to recognise that state, which also keeps BusinessSheetSerivce null until the build, as it is now. Inside the build, the provider in effect must still be chosen before the service is created, so the comment about that order stays in adjusted form.

Null needs a decision. Today a null argument merely empties the field, with no effect on the service. Treating it as withdrawal of the custom provider gives it a useful meaning: on a built sheet, going from B to null puts a service on A back in place. Before any build, null leaves both remembered providers empty and the later build uses its own Provider.

There are limits I want stated in the comment. Only the business service follows the replacement; the query service it receives is still the one from the base build, and the other services are not constructed again. Anyone who stored the value of BusinessSheetSerivce before a later AddSheetProvider call keeps the earlier instance, so the property should be read again. Any derived class that already calls AddSheetProvider with a different object will start using that object. This is the point of the change, but such classes still have to be checked.

Tests should use a small derived sheet with distinguishable providers and pin down which one the business service reaches: build only, add then build, build then add, add followed by two builds, and null after a replacement. One more should confirm that AddSheetProvider alone leaves BusinessSheetSerivce null, and another that ImportService returns the same instance before and after a replacement on a built sheet.

@@ -39,8 +39,17 @@
     {
         #region declare
         /// <summary>
-        /// These fields are assigned only in BuildBusinessSheet, apart from _BusinessSheetProvider,
-        /// which AddSheetProvider can also set; the matching read-only properties below return them
+        /// Provider passed to the latest BuildBusinessSheet call; used when no custom one is set.
+        /// </summary>
+        private IBusinessSheetProvider<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail> _DefaultSheetProvider;
+        /// <summary>
+        /// Provider passed to AddSheetProvider; null means that the default one is in effect.
+        /// </summary>
+        private IBusinessSheetProvider<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail> _CustomSheetProvider;
+        /// <summary>
+        /// The fields from here on are assigned only in BuildBusinessSheet, apart from
+        /// _BusinessSheetProvider (the provider in effect) and _BaseBusinessAppService, which
+        /// AddSheetProvider can also set; the matching read-only properties below return them
         /// unchanged.
         /// </summary>
         private IImportServer<TDetailDTO> _ImportServer;
@@ -55,7 +64,8 @@
         #endregion
         /// <summary>
         /// Provider must implement every provider role used here. Calling it again replaces every
-        /// service with a new instance built from the new provider.
+        /// service with a new instance built from the new provider, except that a sheet provider
+        /// set through AddSheetProvider stays in effect for the business service.
         /// </summary>
         protected void BuildBusinessSheet(
         IBusinessProvider<TMasterDTO, TDetailDTO, TOrderDTO, TItemDTO,
@@ -65,7 +75,9 @@
             //基础构建
             base.BuildBaseSheet(Provider);
             //业务单据构建
-            _BusinessSheetProvider = Provider;
+            _DefaultSheetProvider = Provider;
+            //优先使用AddSheetProvider指定的单据提供者
+            _BusinessSheetProvider = _CustomSheetProvider ?? _DefaultSheetProvider;
             //商品检索服务
             _QueryItemInfoService = new DefaultQueryItemInfoService<TItemDTO>(ItemInfoProvider);
             //导入服务
@@ -81,20 +93,35 @@
             _QueryBranchService = new DefaultQueryBranchService();
             //扫描获取商品服务
             _ScanService = new DefaultScanService<TDetailDTO, TItemDTO>(DetailProivder, ItemInfoProvider, QueryItemInfoService);
-            // Receives _BusinessSheetProvider, so the assignment of that field above must happen
+            // Uses _BusinessSheetProvider, so the assignment of that field above must happen
             // before this line.
-            _BaseBusinessAppService = new BusinessAppService<TMasterDTO, TDetailDTO, TOrderDTO, TItemDTO,
-        TMaster, TDetail>(_BusinessSheetProvider, _QuerySheetService);
+            _BaseBusinessAppService = CreateBusinessAppService();
             
         }
         /// <summary>
-        /// Replaces only the stored provider field; services already created by BuildBusinessSheet
-        /// keep whatever provider they were given and are not rebuilt.
+        /// Sets the sheet provider that the business service works on, in place of the one passed to
+        /// BuildBusinessSheet. It may be called before or after the build; null goes back to the
+        /// provider of the build. After the build the business service is created anew, so read
+        /// BusinessSheetSerivce again; the other services are not rebuilt.
         /// </summary>
         protected void AddSheetProvider(
             IBusinessSheetProvider<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail> sheetProvider)
         {
-            _BusinessSheetProvider = sheetProvider;
+            _CustomSheetProvider = sheetProvider;
+            _BusinessSheetProvider = _CustomSheetProvider ?? _DefaultSheetProvider;
+            //尚未构建时只记录，由BuildBusinessSheet创建服务
+            if (_BaseBusinessAppService != null)
+            {
+                _BaseBusinessAppService = CreateBusinessAppService();
+            }
+        }
+        /// <summary>
+        /// Creates the business service on the sheet provider currently in effect.
+        /// </summary>
+        private IBaseBusinessAppService<TMasterDTO, TDetailDTO> CreateBusinessAppService()
+        {
+            return new BusinessAppService<TMasterDTO, TDetailDTO, TOrderDTO, TItemDTO,
+                TMaster, TDetail>(_BusinessSheetProvider, _QuerySheetService);
         }
         public IBaseBusinessAppService<TMasterDTO, TDetailDTO> BusinessSheetSerivce => _BaseBusinessAppService;
         public IImportServer<TDetailDTO> ImportService => _ImportServer;
